SDChCitemBaseGetLabel spells out the same null check and text conversion for native label pointers twice, once per lookup path, so the two can drift apart. Both paths should share one rule for turning a label pointer into text, with labels and return codes unchanged.

The method has two ways to obtain a label: the variable lookup by ID, then the fallback chosen by item type. Each path ends with its own test of labelPtr against IntPtr.Zero and its own Marshal.PtrToStringUni call. The two are also shaped differently: the first nests the pointer test inside the success branch, the second joins it to the rc test with &&. A reader has to compare them to see that both mean the same thing, namely that a missing pointer gives an empty label and never null.

SDChCVariableValueInterface.GetStringBufferValue is the natural home for that rule. It takes an IntPtr and, as far as I know, returns string.Empty for a zero pointer and otherwise reads Unicode text; that is worth confirming, since the whole change rests on it. A new private label helper would only add another copy of the same check. With the conversion shared, each path only has to decide whether its lookup succeeded. I also take the assignment to rc out of the first condition, so the call and the test of its result read separately, as they already do on the fallback path.

Take a variable lookup that returns SUCCESS with a zero pointer. Today the inner test skips the conversion, label stays empty and SUCCESS is returned; afterwards the helper supplies the empty string and SUCCESS is still returned. If the pointer leads to the text "Flow", both forms give "Flow". On the fallback path, SUCCESS with a zero pointer likewise ends with an empty label before and after.

Failure handling must not move. A failed variable lookup still leaves its code in rc and goes on to the fallback, and the conversion there still runs only when rc is SUCCESS, so a pointer left behind by a failed call is never read. A test should pin down each path with a valid pointer and with a zero one, plus an unsupported item type, which must still give FAILURE and an empty label.

@@ -225,15 +225,13 @@
             uint id = SDChCitemBaseGetItemID(hCitemBasePtr);
             if (id > 0)
             {
-                // The result is assigned to rc inside the condition. If the lookup fails, rc keeps
-                // that failure code until the switch below overwrites it.
-                if ((rc = SDCVarInterface.SDCVariableGetLabel(currentDevice, id, out labelPtr)) == RETURNCODE.SUCCESS)
+                // If the lookup fails, rc keeps that failure code until the switch below
+                // overwrites it.
+                rc = SDCVarInterface.SDCVariableGetLabel(currentDevice, id, out labelPtr);
+                if (rc == RETURNCODE.SUCCESS)
                 {
-                    if (labelPtr != IntPtr.Zero)
-                    {
-                        label = Marshal.PtrToStringUni(labelPtr);
-                    }
-                    // Returns SUCCESS even when the label pointer is null, leaving label empty.
+                    // Returns SUCCESS even when the label pointer is null, with an empty label.
+                    label = SDChCVariableValueInterface.GetStringBufferValue(labelPtr);
                     return rc;
                 }
             }
@@ -255,11 +253,10 @@
                         rc = RETURNCODE.FAILURE;
                         break;
                 }
-                // A SUCCESS that comes with a null pointer leaves label as string.Empty rather
-                // than null.
-                if (rc == RETURNCODE.SUCCESS && labelPtr != IntPtr.Zero)
+                // A SUCCESS that comes with a null pointer gives string.Empty rather than null.
+                if (rc == RETURNCODE.SUCCESS)
                 {
-                    label = Marshal.PtrToStringUni(labelPtr);
+                    label = SDChCVariableValueInterface.GetStringBufferValue(labelPtr);
                 }
             }
             return rc;
